The publish-and-delete tests for the notice, news and science pages, the council pictures and the home slideshow each upload a single entry and then delete it. Every check afterwards asks only whether that entry is gone. A delete that cleared the whole table, emptied the upload folder or blanked the list would still pass. Each of these tests should keep a second entry alive across the deletion. It should then confirm that this entry still has its database row, its stored files and its place on the admin page, the list page or the home page.

Today PublishAndDelete(k) publishes one document, postbacks on its row and asserts four things. The returned admin page no longer mentions the file name. A select on sy_{k} by @p0 comes back empty. The file under sy/{k} is no longer saved. The more list no longer holds the title. CouncilPicturesPublishAndDelete and HomeSlideshowPublishAndDelete follow the same pattern for sy_cwlsh with its two files and for sy_xhfc with its image. All of these are negative checks about the deleted entry alone, so they also hold for a delete that is far too broad. A "delete from sy_{k}" without a where clause, or a routine that removes the whole sy/{k} folder, would leave these tests green. Catching that kind of mistake is exactly why delete tests exist.

The gap is therefore over-deletion. The fix I want is a surviving neighbour in each of the three delete tests. The neighbour is published before the entry that gets deleted, so the page that comes back from the second upload has both rows. That page is the one whose RowTarget is clicked. After the postback I assert the neighbour's row, files and visible listing are intact, next to the existing checks that the victim is gone.

The "still there" check repeats in all three tests and has the same shape each time: a row found by one column in one table, plus some files under the site root. I add a small helper next to Saved. It takes the table, the column, the id value and the file paths. It runs site.Sql with @p0, the same parameterised form the file already uses, and asserts NotEmpty. Then it asserts Saved for each path, with a message naming the path, so a failure says which file went missing. Passing table and column names keeps the one helper usable for sy_{k} by id, sy_cwlsh by id and sy_xhfc by ImageId.

Choosing names needs care because RowTarget and the Contains/DoesNotContain checks work on substrings. For the documents the victim is p{k}.mht, so the neighbour cannot be something like "keep{k}.mht": "keeptztg.mht" contains "ptztg.mht". I use q{k}.mht with the title 保留{k}. Neither overlaps p{k}.mht or 发布{k}, nor the r, h and c prefixes the other tests in the shared site use. For the council the neighbour is c23.png with c23.mht, and for the slideshow it is s23.png. These differ from c21 and s22 in a character that substring matching will notice.

Take PublishAndDelete("tztg") as an example. Today the site ends with a row for ptztg.mht, and after the delete sy_tztg has no such row, sy/tztg/ptztg.mht is gone and the more page lacks 发布tztg. Under the new lines the qtztg.mht row and sy/tztg/qtztg.mht must also survive. The admin page returned by the postback must still show qtztg.mht, and the more page must still show 保留tztg while not showing 发布tztg. A delete that wiped the table would now fail at the Contains on the admin html or in the helper.

For the admin page I split the one-line DoesNotContain on the postback html into a local, so the same html can be checked both ways. I do the same for the more page, which is fetched once and checked twice. The comment above the delete says what it removes. I extend it to say it removes only that entry's row, file and list entry, so it stays true.

In the council test the neighbour is uploaded with Council(b, "pics/c23.png", "docs/c23.mht") before the c21 upload. After the delete I call the helper for sy_cwlsh id c23.mht with both sy/cwlsh/image/c23.png and sy/cwlsh/id/c23.mht. I then fetch mirorel_sy.aspx once and assert it lacks c21.png but still holds src="sy/cwlsh/image/c23.png". That is the same src form the test already looks for after the upload.

The slideshow test gets Slide("pics/s23.png") before the s22 upload, which uses the same album 幻灯相册22 already inserted into xhfc_tpbdbt. After the delete the helper checks sy_xhfc by ImageId sy/xhfc/image/s23.png and the saved file at that path. Then the existing home string is refreshed and must still contain 'sy/xhfc/image/s23.png' in single quotes, the way slide paths appear on the home page. That local already exists in this test, so I reassign it rather than declaring a new one.

The neighbours are left in place at the end, as the other tests in this collection leave their entries. The home test probably isn't disturbed. It picks its council picture by the h2.png src and publishes with 2099 dates, so entries dated 2026-04-02 do not push its items off the home page. All existing assertions stay as they are. Every new check only narrows what counts as a passing delete.

An alternative would be to count rows before and after the delete. That depends on what every other test in the shared site has inserted and on the order the tests run in, so it would be fragile. A named neighbour is deterministic and also covers the files and the rendered pages, which a row count would not.

@@ -12,6 +12,13 @@
 
     static byte[] Bytes(string s) => Encoding.UTF8.GetBytes(s);
     bool Saved(string path) => File.Exists(Path.Combine(site.Root, path));
+
+    /// <summary>Asserts that the row with id in column of table and each of its files are still there.</summary>
+    void Kept(string table, string column, string id, params string[] files)
+    {
+        Assert.NotEmpty(site.Sql($"select {column} from {table} where {column} = @p0", id));
+        foreach (var f in files) Assert.True(Saved(f), f + " should still be saved");
+    }
 
     /// <summary>Uploads a document through the admin page of sy_k (tztg, xhxw, kpzs); its text is "doc " + file.</summary>
     static WebPage Publish(Browser b, string k, string file, string title, string time) =>
@@ -117,18 +124,27 @@
         var (file, title) = ($"p{k}.mht", $"发布{k}");
         Assert.Contains("请选择文件！", b.Click(b.Get($"mirorel_sy_{k}_ht.aspx"), "Button1").Alerts);
         Assert.Contains("文件格式不正确！", Publish(b, k, $"p{k}.txt", title, "2026-04-01").Alerts);
+        // Another entry, published first, must survive the deletion below.
+        var (kept, keptTitle) = ($"q{k}.mht", $"保留{k}");
+        Publish(b, k, kept, keptTitle, "2026-04-02");
         var page = Publish(b, k, "docs/" + file, title, "2026-04-01");
         Assert.True(Saved($"sy/{k}/{file}"));
         // A second upload with the same file name is refused.
         Assert.Contains("文件已存在，请重新上传！", Publish(b, k, file, title, "2026-04-01").Alerts);
         Assert.Contains(title, b.Get($"mirorel_sy_{k}_more.aspx").Html);
 
-        // Deleting by file name removes the row, the stored file and the list entry.
-        Assert.DoesNotContain(file, b.PostBack(page, page.RowTarget(file)).Html);
+        // Deleting by file name removes the row, the stored file and the list entry, and only
+        // those of that entry.
+        var admin = b.PostBack(page, page.RowTarget(file)).Html;
+        Assert.DoesNotContain(file, admin);
+        Assert.Contains(kept, admin);
         // The id column holds the document's file name.
         Assert.Empty(site.Sql($"select id from sy_{k} where id = @p0", file));
         Assert.False(Saved($"sy/{k}/{file}"));
-        Assert.DoesNotContain(title, b.Get($"mirorel_sy_{k}_more.aspx").Html);
+        Kept($"sy_{k}", "id", kept, $"sy/{k}/{kept}");
+        var more = b.Get($"mirorel_sy_{k}_more.aspx").Html;
+        Assert.DoesNotContain(title, more);
+        Assert.Contains(keptTitle, more);
     }
 
     [Fact] public void PublishAndDeleteNotice() => PublishAndDelete("tztg");
@@ -140,6 +156,8 @@
     {
         var b = site.NewBrowser();
         Assert.Contains("文件格式不正确！", Council(b, "c21.png", "c21.txt").Alerts);
+        // Another council entry, uploaded first, must survive the deletion below.
+        Council(b, "pics/c23.png", "docs/c23.mht");
         var page = Council(b, "pics/c21.png", "docs/c21.mht");
         // One council entry saves both a picture and a document.
         Assert.True(Saved("sy/cwlsh/image/c21.png") && Saved("sy/cwlsh/id/c21.mht"));
@@ -149,7 +167,12 @@
         Assert.Empty(site.Sql("select id from sy_cwlsh where id = 'c21.mht'"));
         // Deleting the entry removes both files.
         Assert.False(Saved("sy/cwlsh/image/c21.png") || Saved("sy/cwlsh/id/c21.mht"));
-        Assert.DoesNotContain("c21.png", b.Get("mirorel_sy.aspx").Html);
+        // The other council entry keeps its row, both of its files and its picture on the home
+        // page.
+        Kept("sy_cwlsh", "id", "c23.mht", "sy/cwlsh/image/c23.png", "sy/cwlsh/id/c23.mht");
+        var home = b.Get("mirorel_sy.aspx").Html;
+        Assert.DoesNotContain("c21.png", home);
+        Assert.Contains("src=\"sy/cwlsh/image/c23.png\"", home);
     }
 
     [Fact]
@@ -160,6 +183,8 @@
         var b = site.NewBrowser();
         WebPage Slide(string file) => b.Click(b.Get("mirorel_sy_xhfc_ht.aspx"), "Button1", new() { ["DropDownList1"] = "幻灯相册22" }, new() { ["FileUpload1"] = (file, Bytes("png")) });
         Assert.Contains("文件格式不正确！", Slide("s22.txt").Alerts);
+        // Another slide, uploaded first, must survive the deletion below.
+        Slide("pics/s23.png");
         var page = Slide("pics/s22.png");
         Assert.True(Saved("sy/xhfc/image/s22.png"));
         var home = b.Get("mirorel_sy.aspx").Html;
@@ -170,6 +195,10 @@
         b.PostBack(page, page.RowTarget("s22.png"));
         Assert.Empty(site.Sql("select ImageId from sy_xhfc where ImageId = 'sy/xhfc/image/s22.png'"));
         Assert.False(Saved("sy/xhfc/image/s22.png"));
-        Assert.DoesNotContain("s22.png", b.Get("mirorel_sy.aspx").Html);
+        // The other slide keeps its row, its image and its place on the home page.
+        Kept("sy_xhfc", "ImageId", "sy/xhfc/image/s23.png", "sy/xhfc/image/s23.png");
+        home = b.Get("mirorel_sy.aspx").Html;
+        Assert.DoesNotContain("s22.png", home);
+        Assert.Contains("'sy/xhfc/image/s23.png'", home);
     }
 }
